A multi-level linkage node refreshes only part of its chain. With a single child, nothing is read at all. With four or more, every child after the third is ignored, even though lookup by name and the sub-child list cover the whole chain. A failure is also never cleared, so the node stays in an error state after its children recover. The refresh should read the whole chain and set the node's state from the current result each time. Callers should also be able to see which children failed and refresh one child by name.

Today GetParamValue does nothing unless Enumerations is non-null and holds more than one entry. It then walks indices 0 to 2 at most, casts each entry to NameValueItem and calls GetParamUnit on it. When a child returns -1, SetChildState copies that child's MyItemState onto this node, but only if it is not Normal. Nothing in the method or in SetChildState ever assigns Normal. The existing comments say so openly: the state only rises, and a recorded failure stays in place.

That leaves three gaps that all come from the same refresh loop. The `Count > 1` test means a chain with one child is never read, and the node's state never reflects that child. The `i < 3` bound means entries from index 3 onward are skipped. Yet GetChildByName searches the whole list, and SubChildren hands out the whole list, so a caller can find and display a child that a refresh never touches. The one-way state means that once any child fails, the node keeps the error even after every child reads successfully again.

I want one refresh that reads every NameValueItem child in list order, however many there are. After that pass, the node's state should come from that pass alone. I also want the failures from that pass kept where a caller can read them, and a way to re-read a single child by name without refreshing the others. All of this serves the chain refresh that is this class's job, so it belongs here rather than in a shared base.

For the state rule I keep as much of the old meaning as I can. The old loop let the last failing child's non-Normal state win, so I keep "last in list order wins". A child that returns -1 but still reports Normal was never copied before, and it still contributes nothing. What changes is that with no qualifying failure the node is set to Normal, where before it kept whatever it had. I thought about a priority order among states, but the only ItemState value this file names is Normal. Ranking the others would mean guessing at an enum defined elsewhere.

The structure splits in two. A private ReadChild calls GetParamUnit and records the child in a private failedChildren list when the result is -1, skipping it if it is already there. A private UpdateState walks Enumerations in order and takes the MyItemState of each child that is in failedChildren and not Normal; the last such value wins, otherwise Normal. Deriving the state from the list order, not from the order failures were recorded, matters for the single-child refresh. A child re-read later would otherwise jump to the end and change which failure wins.

GetParamValue becomes: clear failedChildren, loop over every index of Enumerations, call ReadChild for each NameValueItem and count them. Only if at least one child was read does it call UpdateState. An empty list, a null list or a list with no NameValueItem entries gives nothing to judge by. In that case the state is left alone, as the old code also left it for null or short lists. It then raises a change notice for the failure list. SetChildState goes away; it is private, and UpdateState takes its place.

The new public pieces are FailedChildren, a ReadOnlyCollection over the private list via AsReadOnly, and RefreshChild(name). RefreshChild uses GetChildByName, so it finds the same first match by Name that lookup already returns. It returns false when nothing matches. Otherwise it drops that child from the failure record, re-reads it, recomputes the state and raises the notice. The other children keep their last recorded result, which is the point of refreshing one link. FailedChildren is ordered by when failures were recorded, not by list position, and its doc comment says so.

When EnumerationsA is given a different list, the failure record describes children that may no longer be in the chain, so the setter clears it. Assigning the field Enumerations directly bypasses that. That is harmless for the state, because UpdateState only counts entries that are both in the current list and in the record, and the next GetParamValue clears it anyway. The node's MyItemState is not touched on list replacement. It stays as it was until the next refresh decides it, the same way the old code left the state untouched until a child failed.

Take a chain [A, B] where A returns -1 with state X on the first refresh, and both return success on the second. Under the present lines the first refresh sets the node to X and the second leaves it at X. Under the new lines the first refresh sets X and lists A as failed. The second clears the record and, with two children read and none failing, sets Normal.

Take a chain [C] alone, with C returning -1 and state Y. At present the `Count > 1` test fails, C is never read, and the node's state is whatever it was before. Under the new lines C is read, recorded, and the node becomes Y. Likewise for [A, B, C, D] where only D fails with state Z: the old loop stops at index 2 and never reads D. The new one reads all four and sets Z.

Edge cases: the same child object appearing twice in the list is read twice by the loop, as the old index loop would also have done within its range. The Contains check keeps it in the record once. RefreshChild on such a list re-reads it once. Entries that are not NameValueItem are still skipped silently and do not count toward "at least one child read". Calling RefreshChild when Enumerations is null simply returns false through GetChildByName's null check.

The file-level comment describes the first-three rule and the copy-on-failure behaviour. The GetChildByName comment mentions entries past index 2 that GetParamValue does not read. GetParamValue's own comments talk about never setting Normal. All of these become false and need rewording. SubChildren, the Value and CurValueA logic, the combo box fields and strChoice are unaffected.

A test should pin down five things. A single-child chain is read. A child at index 3 or later is read and can set the state. A second, clean refresh returns the node to Normal. With two failing children the later one in list order wins, both after a full refresh and after RefreshChild re-reads the earlier one. RefreshChild returns false for an unknown name and leaves the state and the record alone in that case.

@@ -1,9 +1,11 @@
 /*
  * Chains child nodes held in Enumerations and refreshes them together, while keeping its own
  * integer current value for a combo box. GetParamValue reads no value for this node itself: it
- * calls GetParamUnit on each NameValueItem child, in order, among the first three. On a -1 result
- * it copies that child's non-Normal state onto this node and carries on, so later children are
- * still read. SubChildren and GetChildByName work on the whole list.
+ * calls GetParamUnit on every NameValueItem child in the list, in order, however many there
+ * are. The children that return -1 are kept in FailedChildren, and this node's state is then
+ * set from them: the last failing child in list order whose state is not Normal wins, and with
+ * no such child the node is Normal again. RefreshChild reads one child by name and updates the
+ * state the same way. SubChildren and GetChildByName work on the whole list.
  */
 using Apps.Data;
 using Apps.Localization;
@@ -33,6 +35,14 @@
         /// Child nodes of the chain, which may be null.
         /// </summary>
         public List<object> Enumerations;
+
+        /// <summary>上次读取失败(返回-1)的子节点, 按记录的先后顺序</summary>
+        public ReadOnlyCollection<NameValueItem> FailedChildren
+        {
+            get { return failedChildren.AsReadOnly(); }
+        }
+        List<NameValueItem> failedChildren = new List<NameValueItem>();
+
         public List<object> EnumerationsA
         {
             get { return Enumerations; }
@@ -41,6 +51,10 @@
                 if (Enumerations != value)
                 {
                     Enumerations = value;
+                    // The record belongs to the old list; the node state waits for the next
+                    // refresh.
+                    failedChildren.Clear();
+                    OnPropertyChanged("FailedChildren");
                 }
                 // Raised even when the same list is assigned again.
                 OnPropertyChanged("EnumerationsA");
@@ -101,43 +115,64 @@
             }
         }
 
-        /// <summary>获取该参数节点的值</summary>
+        /// <summary>获取该参数节点的值, 读取链中全部子节点</summary>
         public override void GetParamValue()
         {
-            // Unlike EnumerationObject, this method never sets Normal; the state only rises when a
-            // child fails.
-            NameValueItem param = null;
-
-            // Needs more than one child; the loop then visits existing indices among 0 to 2.
-            if (Enumerations != null && Enumerations.Count > 1)
-            {
-                for (int i = 0; i < 3 && i < Enumerations.Count; i++)
+            // Every NameValueItem child in the chain is read, whatever the number of children;
+            // this node's state is then worked out afresh from that pass, so a failure recorded
+            // by an earlier refresh does not outlive a successful one.
+            failedChildren.Clear();
+            int readCount = 0;
+
+            if (Enumerations != null)
+            {
+                for (int i = 0; i < Enumerations.Count; i++)
                 {
                     // Children that are not NameValueItem are skipped without affecting the
                     // others.
-                    param = Enumerations[i] as NameValueItem;
+                    NameValueItem param = Enumerations[i] as NameValueItem;
 
                     if (param != null)
                     {
-                        int flag = param.GetParamUnit();
-                        if (flag == -1)
-                        {
-                            // There is no early return, unlike PointF: if the first child fails,
-                            // the second and third are still read, and the last failing child's
-                            // state wins.
-                            SetChildState(param.MyItemState);
-                        }
+                        // There is no early return: a failing child does not stop the ones
+                        // after it from being read.
+                        ReadChild(param);
+                        readCount++;
                     }
                 }
             }
-        }
-
-        //设置子控件状态
-        void SetChildState(ItemState itemState)
-        {
-            // A Normal state is never copied, so a failure already recorded stays in place.
-            if (itemState != ItemState.Normal)
-                MyItemState = itemState;
+
+            // With no child to judge by, the state is left as it was.
+            if (readCount > 0)
+                UpdateState();
+            OnPropertyChanged("FailedChildren");
+        }
+
+        //读取单个子节点, 失败时记录
+        void ReadChild(NameValueItem param)
+        {
+            int flag = param.GetParamUnit();
+            if (flag == -1 && !failedChildren.Contains(param))
+                failedChildren.Add(param);
+        }
+
+        //根据失败的子节点设置本节点状态
+        void UpdateState()
+        {
+            // The last failing child in list order whose state is not Normal wins; when no such
+            // child is left, the node goes back to Normal.
+            ItemState state = ItemState.Normal;
+            if (Enumerations != null)
+            {
+                foreach (var item in Enumerations)
+                {
+                    NameValueItem child = item as NameValueItem;
+                    if (child != null && failedChildren.Contains(child) &&
+                        child.MyItemState != ItemState.Normal)
+                        state = child.MyItemState;
+                }
+            }
+            MyItemState = state;
         }
         /// <summary>根据名字返回元素节点</summary>
         /// <param name="name">名字</param>
@@ -148,11 +183,28 @@
             foreach (var item in Enumerations)
             {
                 NameValueItem child = item as NameValueItem;
-                // The search covers every entry, including those past index 2 that GetParamValue
-                // does not read; the first match wins.
+                // The search covers every entry, the same ones GetParamValue reads; the first
+                // match wins, and it is also the child RefreshChild reads.
                 if (child != null && child.Name == name) return child;
             }
             return null;
+        }
+
+        /// <summary>只刷新链中指定名字的子节点, 并据此更新本节点状态</summary>
+        /// <param name="name">名字</param>
+        /// <returns>找到并读取了该子节点时为true</returns>
+        public bool RefreshChild(string name)
+        {
+            NameValueItem child = GetChildByName(name);
+            if (child == null) return false;
+
+            // Only this child's entry in the failure record is replaced; the others keep the
+            // result of their last read.
+            failedChildren.Remove(child);
+            ReadChild(child);
+            UpdateState();
+            OnPropertyChanged("FailedChildren");
+            return true;
         }
         public IList<object> SubChildren
         {
